The insured-rights module spells the same things out many times. Its twelve list buttons are written one by one: the two conditions for the working lists appear four times, the archive and SMO conditions four times each, and every caption and entity code three times. The archive, open, close and load command names are bare strings that must agree across menus, registration, handling and buttons, and the compiler checks none of it. Please give each rule and name a single definition, so a change cannot miss a copy. Menus, captions, order, filters, contexts and command names must stay exactly as they are.

The menu code builds twelve list buttons, and they come from a small grid: four document kinds (complaints, consultations, proposals, statements) across three variants (the working lists, the archive and SMO). Only the comments say so. Each cell is its own braced block with its own ButtonRecord, the same COLOR_TYPE assignment and its own freshly written filter. To confirm that consultations and statements are filtered alike, I have to compare the blocks by eye.

The real cost is in the filters. The working lists need the expertise-result flag to be false and the source link to INSURED_RIGTH_PROTECT_FILE to be compared with a trailing false; that pair stands in four blocks. The archive lists use only the flag with true, and the SMO lists only the source link with true, again four times each. Whoever adjusts one of those rules has to find four copies, and a missed one still compiles and simply shows different records for one document kind.

The command names have the same weakness in another shape. "DoArchive", "UndoArchive", "Open" and "Close" are written in the registrations, in the case labels and twice among the buttons, and "ManualLoadIrp" appears in the menu item, the registration and a case label. A mistyped copy compiles. The button would then probably be drawn as usual and do nothing when pressed, because its name would match no registration or no case.

So I want one definition for each of these things, and no change in what the user sees. For the names, private constants are enough. C# accepts a const string as a case label, so the switch keeps its form, and the registrations and buttons use the same identifiers. A misspelled identifier stops the build, which is the check that is missing today. The values stay character for character, since the rest of the program may rely on them.

I leave "COMMAND_OPEN_FORM" as a literal in the registrations. It does not look like this module's own command; it is most likely a name the platform defines, and a private constant here would suggest that the module owns it. The five names I move are the ones this module both offers and handles.

For the menu I put the four captions and entity codes into one ordered table and walk it three times. The order of the table is the order of the buttons, so it has to be Жалобы, Консультации, Предложения, Заявления, as each group has it now. An array of KeyValuePair serves: the namespace is already imported, the caption is the key and the code is the value. A Dictionary would be the wrong type, because it does not promise enumeration order and here the order is visible on screen.

Each variant gets its own small method that sets the context and the filter together, on top of a shared one that fills the name, the entity code, IsSimpleCreating and the colour attribute. I considered a single method with a switch for the variant, but the variants differ in kind. The working lists assign an ExpressionGroup with two conditions, while the archive and SMO lists assign a bare ConditionalExpression. Wrapping a lone condition in a group for uniformity would alter the expression handed on, and I do not want to depend on the two being treated alike.

Under those methods sit two that build the individual conditions, one for the expertise-result flag and one for the source link, each taking the boolean that separates the variants. That keeps the misspelt-looking entity code INSURED_RIGTH_PROTECT_FILE in one place, where it has to stay exactly as it is. It also makes the relation between the lists readable: the working lists ask for false and false, the archive for the flag with true, SMO for the link with true.

It is tempting to go further and share one filter object among the four buttons of a group. I do not do that. Today every button owns its expression, and the form or list behind a button may well add conditions of its own to it. If the object were shared, narrowing one list could narrow its neighbours. The methods therefore build new objects on each call, which matches the present allocation and costs nothing that matters at start-up.

There is one exception in the grid. Only the complaints button in the working group sets ExtraTask, to ComplaintIPreviewForm; the archive and SMO complaints buttons do not. Putting that type into the shared table would hand the preview to all three groups, which is a behaviour change. I keep it as a condition inside the first loop, next to the comment explaining it, comparing the entity code with "IXRARIX.COMPLAINT".

Take the consultations button under Архив. The present block gives Name "Консультации", EntityCode "IXRARIX.HANDLING", Context "operator_archive", IsSimpleCreating true, ColorAttribute "COLOR_TYPE" and a single condition on IsExpertiseResultPath with true. In the new loop the second table entry supplies the same name and code, the archive method supplies the same context and the same single condition, and the record ends up with equal values and no ExtraTask. For the complaints button in the working group, the old and new records both carry the module's Context, the two-condition group and ComplaintIPreviewForm.

The one thing that moves is the sequence of property assignments on a record: Context is now set after ColorAttribute, and ExtraTask after Expression. That matters only if a setter on ButtonRecord reads another property, which is improbable for a plain record of settings, and nothing is passed to CreateToolButtonFrom until all values are in place. I leave the CommandStyle.Apply and CreateToolButtonFrom calls in the loops, so each group still visibly adds to its own collection.

The other side of the class stays still. The rest of the program asks this class for IsLoaded and registers it by its type, and neither is affected; all the new members are private. In the button code I replace only the command argument. The captions stay, including the no-break space at the end of Закрыть, and so do the conditions that choose between the archive and return buttons and between opening and closing.

A test should pin the outcome and not the helpers: three groups of four buttons in the order above, and for each the entity code, the context, the filter and whether ExtraTask is set. The useful cases are the ones a loop could blur, namely that only the working complaints button has the preview form and that two buttons of one group do not hold the same expression instance. A second check should compare the names offered by the buttons and the load item with the names in GetEvents, expecting the five literal strings, so that an accidental change to a constant's value is caught as well.

@@ -36,6 +36,26 @@
     /// </summary>
     class InsuredRightsClientModule : ClientModuleBase, IEntityCommandsProvider
     {
+        // Names of the module's own commands. Menu items, buttons, the registrations in GetEvents
+        // and the cases in ProcessCommand all refer to these constants.
+        private const string DoArchiveCommand = "DoArchive";
+        private const string UndoArchiveCommand = "UndoArchive";
+        private const string OpenCommand = "Open";
+        private const string CloseCommand = "Close";
+        private const string ManualLoadCommand = "ManualLoadIrp";
+
+        /// <summary>
+        /// Captions (key) and entity codes (value) of the documents that have list buttons. The
+        /// order here is the order of the buttons in every group of the menu.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ListedDocuments =
+        {
+            new KeyValuePair<string, string>("Жалобы", "IXRARIX.COMPLAINT"),
+            new KeyValuePair<string, string>("Консультации", "IXRARIX.HANDLING"),
+            new KeyValuePair<string, string>("Предложения", "IXRARIX.PROPOSITION"),
+            new KeyValuePair<string, string>("Заявления", "IXRARIX.STATEMENT")
+        };
+
         /// <summary>
         /// Computed on every access by asking the module processor about this exact module/class
         /// name pair. The strings must match how the module is registered, or this always reports
@@ -52,81 +72,23 @@
         public override void InitializeModule(ClientCommandCollection commands, Hashtable features)
         {
             ShowExpertiseResultsTab = features["ShowExpertiseResultsTab"] != null;
-            // The load item is hung under an existing command found by this path. Its action name
-            // "ManualLoadIrp" must match the registration in GetEvents and the case in
-            // ProcessCommand.
+            // The load item is hung under an existing command found by this path.
             var toolButton = commands.GetCommand("Модуль реэкспертизы/Сервис/Загрузка");
             toolButton.AddSubCommand(new ClientCommandAction("Загрузить файл обращений и жалоб граждан",
-                "ManualLoadIrp"));
+                ManualLoadCommand));
 
             var collection = commands.CreateCommand("Защита прав застрахованных");
 
+            foreach (var document in ListedDocuments)
             {
+                var buttonRecord = CreateActiveRecord(document.Key, document.Value);
                 // Active complaints are the only list given an ExtraTask form type. The
                 // consultation, proposal and statement buttons, and the archive and SMO complaint
                 // buttons, set none.
-                var buttonRecord = new ButtonRecord {Name = "Жалобы", EntityCode = "IXRARIX.COMPLAINT", Context = Context, IsSimpleCreating = true};
-                buttonRecord.ColorAttribute = "COLOR_TYPE";
-                buttonRecord.ExtraTask = typeof(ComplaintIPreviewForm);
-                // The active-list filter holds two conditions. The first is the expertise-result
-                // flag compared with false. The second is the source link compared with the
-                // file-source entity, with a trailing false argument. The SMO lists pass true with
-                // the same path and value, and that argument is what separates the two groups.
-                var expressions = new ExpressionGroup();
-                // Не установлен признак "Результаты экспертизы"
-                expressions.Add(new ConditionalExpression(InsuredRightsProtect.IsExpertiseResultPath,
-                    new BaseValue(false)));
-                // Документ не связан с нужным источником
-                expressions.Add(new ConditionalExpression(
-                    new AttributePath(InsuredRightsProtect.IrpWayAttribute),
-                    new EntityValue("IXRARIX.INSURED_RIGTH_PROTECT_FILE", null, null), false));
-                buttonRecord.Expression = expressions;
-                collection.Add(CommandStyle.Apply(ClientCommandAction.CreateToolButtonFrom(buttonRecord)));
-            }
-
-            {
-                // Same filter and context as the complaints button; only the entity code and
-                // caption differ, and no ExtraTask is set.
-                var buttonRecord = new ButtonRecord { Name = "Консультации", EntityCode = "IXRARIX.HANDLING", Context = Context, IsSimpleCreating = true };
-                buttonRecord.ColorAttribute = "COLOR_TYPE";
-                var expressions = new ExpressionGroup();
-                expressions.Add(new ConditionalExpression(InsuredRightsProtect.IsExpertiseResultPath,
-                    new BaseValue(false)));
-                // Документ не связан с нужным источником
-                expressions.Add(new ConditionalExpression(
-                    new AttributePath(InsuredRightsProtect.IrpWayAttribute),
-                    new EntityValue("IXRARIX.INSURED_RIGTH_PROTECT_FILE", null, null), false));
-                buttonRecord.Expression = expressions;
-                collection.Add(CommandStyle.Apply(ClientCommandAction.CreateToolButtonFrom(buttonRecord)));
-            }
-
-            {
-                // Proposals use the identical two-condition filter as the other active lists.
-                var buttonRecord = new ButtonRecord { Name = "Предложения", EntityCode = "IXRARIX.PROPOSITION", Context = Context, IsSimpleCreating = true };
-                buttonRecord.ColorAttribute = "COLOR_TYPE";
-                var expressions = new ExpressionGroup();
-                expressions.Add(new ConditionalExpression(InsuredRightsProtect.IsExpertiseResultPath,
-                    new BaseValue(false)));
-                // Документ не связан с нужным источником
-                expressions.Add(new ConditionalExpression(
-                    new AttributePath(InsuredRightsProtect.IrpWayAttribute),
-                    new EntityValue("IXRARIX.INSURED_RIGTH_PROTECT_FILE", null, null), false));
-                buttonRecord.Expression = expressions;
-                collection.Add(CommandStyle.Apply(ClientCommandAction.CreateToolButtonFrom(buttonRecord)));
-            }
-
-            {
-                // Statements use the identical two-condition filter as the other active lists.
-                var buttonRecord = new ButtonRecord { Name = "Заявления", EntityCode = "IXRARIX.STATEMENT", Context = Context, IsSimpleCreating = true };
-                buttonRecord.ColorAttribute = "COLOR_TYPE";
-                var expressions = new ExpressionGroup();
-                expressions.Add(new ConditionalExpression(InsuredRightsProtect.IsExpertiseResultPath,
-                    new BaseValue(false)));
-                // Документ не связан с нужным источником
-                expressions.Add(new ConditionalExpression(
-                    new AttributePath(InsuredRightsProtect.IrpWayAttribute),
-                    new EntityValue("IXRARIX.INSURED_RIGTH_PROTECT_FILE", null, null), false));
-                buttonRecord.Expression = expressions;
+                if (document.Value == "IXRARIX.COMPLAINT")
+                {
+                    buttonRecord.ExtraTask = typeof(ComplaintIPreviewForm);
+                }
                 collection.Add(CommandStyle.Apply(ClientCommandAction.CreateToolButtonFrom(buttonRecord)));
             }
 
@@ -135,36 +97,9 @@
             // Their only filter is the expertise-result flag equal to true. They do not filter on
             // ArchiveState.
             var archiveCollection = collection.CreateCommand("Архив");
+            foreach (var document in ListedDocuments)
             {
-                var buttonRecord = new ButtonRecord { Name = "Жалобы", EntityCode = "IXRARIX.COMPLAINT", Context = "operator_archive", IsSimpleCreating = true };
-                buttonRecord.ColorAttribute = "COLOR_TYPE";
-                buttonRecord.Expression = new ConditionalExpression(InsuredRightsProtect.IsExpertiseResultPath,
-                    new BaseValue(true));
-                archiveCollection.Add(CommandStyle.Apply(ClientCommandAction.CreateToolButtonFrom(buttonRecord)));
-            }
-
-            {
-                // Same archive filter as the complaints archive button, applied to consultations.
-                var buttonRecord = new ButtonRecord { Name = "Консультации", EntityCode = "IXRARIX.HANDLING", Context = "operator_archive", IsSimpleCreating = true };
-                buttonRecord.ColorAttribute = "COLOR_TYPE";
-                buttonRecord.Expression = new ConditionalExpression(InsuredRightsProtect.IsExpertiseResultPath,
-                    new BaseValue(true));
-                archiveCollection.Add(CommandStyle.Apply(ClientCommandAction.CreateToolButtonFrom(buttonRecord)));
-            }
-
-            {
-                var buttonRecord = new ButtonRecord { Name = "Предложения", EntityCode = "IXRARIX.PROPOSITION", Context = "operator_archive", IsSimpleCreating = true };
-                buttonRecord.ColorAttribute = "COLOR_TYPE";
-                buttonRecord.Expression = new ConditionalExpression(InsuredRightsProtect.IsExpertiseResultPath,
-                    new BaseValue(true));
-                archiveCollection.Add(CommandStyle.Apply(ClientCommandAction.CreateToolButtonFrom(buttonRecord)));
-            }
-
-            {
-                var buttonRecord = new ButtonRecord { Name = "Заявления", EntityCode = "IXRARIX.STATEMENT", Context = "operator_archive", IsSimpleCreating = true };
-                buttonRecord.ColorAttribute = "COLOR_TYPE";
-                buttonRecord.Expression = new ConditionalExpression(InsuredRightsProtect.IsExpertiseResultPath,
-                    new BaseValue(true));
+                var buttonRecord = CreateArchiveRecord(document.Key, document.Value);
                 archiveCollection.Add(CommandStyle.Apply(ClientCommandAction.CreateToolButtonFrom(buttonRecord)));
             }
 
@@ -173,42 +108,75 @@
             // therefore appear in both the SMO and archive lists. "operator_smo" contains no
             // "archive", so these list forms show "В архив".
             var smoCollection = collection.CreateCommand("СМО");
+            foreach (var document in ListedDocuments)
             {
-                var buttonRecord = new ButtonRecord { Name = "Жалобы", EntityCode = "IXRARIX.COMPLAINT", Context = "operator_smo", IsSimpleCreating = true };
-                buttonRecord.ColorAttribute = "COLOR_TYPE";
-                buttonRecord.Expression = new ConditionalExpression(
-                    new AttributePath(InsuredRightsProtect.IrpWayAttribute),
-                    new EntityValue("IXRARIX.INSURED_RIGTH_PROTECT_FILE", null, null), true); // Этот документ из файла
+                var buttonRecord = CreateSmoRecord(document.Key, document.Value);
                 smoCollection.Add(CommandStyle.Apply(ClientCommandAction.CreateToolButtonFrom(buttonRecord)));
             }
-
-            {
-                // Same SMO filter as the complaints SMO button, applied to consultations.
-                var buttonRecord = new ButtonRecord { Name = "Консультации", EntityCode = "IXRARIX.HANDLING", Context = "operator_smo", IsSimpleCreating = true };
-                buttonRecord.ColorAttribute = "COLOR_TYPE";
-                buttonRecord.Expression = new ConditionalExpression(
-                    new AttributePath(InsuredRightsProtect.IrpWayAttribute),
-                    new EntityValue("IXRARIX.INSURED_RIGTH_PROTECT_FILE", null, null), true); // Этот документ из файла
-                smoCollection.Add(CommandStyle.Apply(ClientCommandAction.CreateToolButtonFrom(buttonRecord)));
-            }
-
-            {
-                var buttonRecord = new ButtonRecord { Name = "Предложения", EntityCode = "IXRARIX.PROPOSITION", Context = "operator_smo", IsSimpleCreating = true };
-                buttonRecord.ColorAttribute = "COLOR_TYPE";
-                buttonRecord.Expression = new ConditionalExpression(
-                    new AttributePath(InsuredRightsProtect.IrpWayAttribute),
-                    new EntityValue("IXRARIX.INSURED_RIGTH_PROTECT_FILE", null, null), true); // Этот документ из файла
-                smoCollection.Add(CommandStyle.Apply(ClientCommandAction.CreateToolButtonFrom(buttonRecord)));
-            }
-
-            {
-                var buttonRecord = new ButtonRecord { Name = "Заявления", EntityCode = "IXRARIX.STATEMENT", Context = "operator_smo", IsSimpleCreating = true };
-                buttonRecord.ColorAttribute = "COLOR_TYPE";
-                buttonRecord.Expression = new ConditionalExpression(
-                    new AttributePath(InsuredRightsProtect.IrpWayAttribute),
-                    new EntityValue("IXRARIX.INSURED_RIGTH_PROTECT_FILE", null, null), true); // Этот документ из файла
-                smoCollection.Add(CommandStyle.Apply(ClientCommandAction.CreateToolButtonFrom(buttonRecord)));
-            }
+        }
+
+        /// <summary>
+        /// Fills in what all list buttons share. The context and the filter belong to the variant
+        /// and are set by the three methods below.
+        /// </summary>
+        private static ButtonRecord CreateListRecord(string name, string entityCode)
+        {
+            var buttonRecord = new ButtonRecord { Name = name, EntityCode = entityCode, IsSimpleCreating = true };
+            buttonRecord.ColorAttribute = "COLOR_TYPE";
+            return buttonRecord;
+        }
+
+        /// <summary>
+        /// Active list: the module's own context and a filter of two conditions.
+        /// </summary>
+        private ButtonRecord CreateActiveRecord(string name, string entityCode)
+        {
+            var buttonRecord = CreateListRecord(name, entityCode);
+            buttonRecord.Context = Context;
+            var expressions = new ExpressionGroup();
+            // Не установлен признак "Результаты экспертизы"
+            expressions.Add(CreateExpertiseResultFilter(false));
+            // Документ не связан с нужным источником
+            expressions.Add(CreateFileSourceFilter(false));
+            buttonRecord.Expression = expressions;
+            return buttonRecord;
+        }
+
+        private static ButtonRecord CreateArchiveRecord(string name, string entityCode)
+        {
+            var buttonRecord = CreateListRecord(name, entityCode);
+            buttonRecord.Context = "operator_archive";
+            buttonRecord.Expression = CreateExpertiseResultFilter(true);
+            return buttonRecord;
+        }
+
+        private static ButtonRecord CreateSmoRecord(string name, string entityCode)
+        {
+            var buttonRecord = CreateListRecord(name, entityCode);
+            buttonRecord.Context = "operator_smo";
+            buttonRecord.Expression = CreateFileSourceFilter(true); // Этот документ из файла
+            return buttonRecord;
+        }
+
+        /// <summary>
+        /// Compares the expertise-result flag with the given value. Both filter methods return a
+        /// new object on every call, so no two buttons share an expression.
+        /// </summary>
+        private static ConditionalExpression CreateExpertiseResultFilter(bool isExpertiseResult)
+        {
+            return new ConditionalExpression(InsuredRightsProtect.IsExpertiseResultPath,
+                new BaseValue(isExpertiseResult));
+        }
+
+        /// <summary>
+        /// Compares the source link with the file-source entity. The argument is what separates
+        /// the SMO lists (true) from the active ones (false).
+        /// </summary>
+        private static ConditionalExpression CreateFileSourceFilter(bool isFromFile)
+        {
+            return new ConditionalExpression(
+                new AttributePath(InsuredRightsProtect.IrpWayAttribute),
+                new EntityValue("IXRARIX.INSURED_RIGTH_PROTECT_FILE", null, null), isFromFile);
         }
 
         /// <summary>
@@ -231,13 +199,13 @@
             events.Add(new RegisterForEvent("COMMAND_OPEN_FORM", "IXRARIX.IRP_ORIGIN_ORGANIZATION"));
             events.Add(new RegisterForEvent("COMMAND_OPEN_FORM", "IXRARIX.IRP_ATTACHMENT_DOC"));
             events.Add(new RegisterForEvent("COMMAND_OPEN_FORM", "IXRARIX.TREATMENT_TYPE"));
-            events.Add(new RegisterForEvent("DoArchive", "IXRARIX.INSURED_RIGTH_PROTECT"));
-            events.Add(new RegisterForEvent("UndoArchive", "IXRARIX.INSURED_RIGTH_PROTECT"));
-            events.Add(new RegisterForEvent("Open", "IXRARIX.INSURED_RIGTH_PROTECT"));
-            events.Add(new RegisterForEvent("Close", "IXRARIX.INSURED_RIGTH_PROTECT"));
+            events.Add(new RegisterForEvent(DoArchiveCommand, "IXRARIX.INSURED_RIGTH_PROTECT"));
+            events.Add(new RegisterForEvent(UndoArchiveCommand, "IXRARIX.INSURED_RIGTH_PROTECT"));
+            events.Add(new RegisterForEvent(OpenCommand, "IXRARIX.INSURED_RIGTH_PROTECT"));
+            events.Add(new RegisterForEvent(CloseCommand, "IXRARIX.INSURED_RIGTH_PROTECT"));
             // The load command is not tied to any entity type, so it is registered with a null
             // entity code.
-            events.Add(new RegisterForEvent("ManualLoadIrp", null));
+            events.Add(new RegisterForEvent(ManualLoadCommand, null));
             return events;
         }
 
@@ -316,7 +284,7 @@
                     process.SendOnServer = false;
                     break;
                 }
-                case "DoArchive":
+                case DoArchiveCommand:
                 {
                     // DoArchive and UndoArchive differ only in the value written to IsArchive.
                     var insuredRightsProtect = (InsuredRightsProtect)process.Object;
@@ -332,7 +300,7 @@
                     process.SendOnServer = false;
                     break;
                 }
-                case "UndoArchive":
+                case UndoArchiveCommand:
                 {
                     var insuredRightsProtect = (InsuredRightsProtect)process.Object;
 
@@ -344,7 +312,7 @@
                     process.SendOnServer = false;
                     break;
                 }
-                case "Open":
+                case OpenCommand:
                 {
                     // The as-cast makes Open a no-op for any other object type. The branch still
                     // clears SendOnServer.
@@ -372,7 +340,7 @@
                     process.SendOnServer = false;
                     break;
                 }
-                case "Close":
+                case CloseCommand:
                 {
                     if (process.Object is InsuredRightsProtect insuredRightsProtect)
                     {
@@ -422,7 +390,7 @@
                     process.SendOnServer = false;
                     break;
                 }
-                case "ManualLoadIrp":
+                case ManualLoadCommand:
                 {
                     // One ZIP file is picked. An empty file, or a cancelled dialog, ends the
                     // command with no message.
@@ -513,35 +481,35 @@
                     // containing "archive", such as "operator_archive", gets the return button.
                     if ((context != null) && context.Contains("archive"))
                     {
-                        collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("Вернуть из архива", "UndoArchive"), null, null);
+                        collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("Вернуть из архива", UndoArchiveCommand), null, null);
                     }
                     else
                     {
-                        collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("В архив", "DoArchive"), null, null);
-                    }
-                    collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("Открыть", "Open"), null, null);
+                        collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("В архив", DoArchiveCommand), null, null);
+                    }
+                    collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("Открыть", OpenCommand), null, null);
                     // The caption ends in a no-break space (U+00A0), and the single-record button
                     // uses the identical string.
-                    collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("Закрыть\u00A0", "Close"), null, null);
+                    collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("Закрыть\u00A0", CloseCommand), null, null);
                     return;
                 }
 
                 // For a single record, the archive button follows its stored ArchiveState.
                 if (doc.ArchiveState.IsArchive)
-                    collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("Вернуть из архива", "UndoArchive"), null, null);
+                    collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("Вернуть из архива", UndoArchiveCommand), null, null);
                 else
-                    collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("В архив", "DoArchive"), null, null);
+                    collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("В архив", DoArchiveCommand), null, null);
 
                 // Open is offered for a closed record only when the local admin module is loaded,
                 // and Close only for an open record. A closed record without that module gets
                 // neither button.
                 if (!doc.IrpDocumentState.IsOpen && LocalAdminClientModule.IsLoaded)
                 {
-                    collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("Открыть", "Open"), null, null);
+                    collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("Открыть", OpenCommand), null, null);
                 }
                 else if (doc.IrpDocumentState.IsOpen)
                 {
-                    collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("Закрыть\u00A0", "Close"), null, null);
+                    collection.AddCommand(ClientCommandAction.CreateToolButtonFrom("Закрыть\u00A0", CloseCommand), null, null);
                 }
             }
         }
